The site resource list treats some configured audio entities as if the configuration did not know them. A held input or output device channel other than channel 0 is flagged as missing from the configuration even though it exists there. An automatic partner that has no row of its own, such as a second device channel or a duplex mirror, is shown under a generated name instead of its configured label.

Held device channels should be listed as ordinary configured resources, in their normal sorted place, and such partners should carry their configured label. Device channels that are not held must stay out of the list.

The list is built from candidates, and the later steps treat those candidates as the whole truth about the configuration. That does not hold for audio entities. The query takes input and output devices only where ChannelIndex is 0, and the in-memory filter drops inbound and outbound channels that mirror a duplex stream unless a held row points at them. An entity left out in either way is configured, yet nothing downstream can tell it from one that does not exist.

The first consequence falls on held rows. As the header comment says, held resources matching no candidate are appended and flagged as missing. Take an InputDevice with session 7, channel 0 labelled "Desk left" and channel 1 labelled "Desk right", and a site that holds channel 1. The query returns channel 0 only, so the held row for channel 1 matches nothing and is reported as missing. Someone reading that would probably go looking for a device that is in fact still there.

The second consequence falls on automatic partners. Their label comes from a candidate with the same type, session and channel, and otherwise straight from SchedulerResourceNames.Fallback. If the pairing set names session 7, channel 1 as a partner and the site does not hold it, there is no candidate and the user gets the generated name, although "Desk right" is in the configuration. A duplex mirror without a row meets the same fate, and there the entity has even been loaded already and is simply filtered out.

Mirrors already show the right rule for rows: one is normally hidden, but appears when a held row matches its type, session and channel. I want device channels above 0 to follow the same rule. So the query reads every device channel, and the filter hides a device channel whose index is not 0 unless it is held. In the example, channel 0 is listed as before, channel 1 is listed as a configured resource when held, and a channel 2 that nobody holds stays hidden.

I could instead leave the query alone and clear the missing flag with a separate lookup for held device channels. That costs another round trip, leaves the partner labels wrong, and gives devices a second mechanism beside the one mirrors use. Listing every device channel would also fix both symptoms for devices, but it would give up the choice of showing each device once and would fill the list with rows nobody asked for.

For the partners I need the labels of entities that get no row, so I collect the configured label of every entity the query returns, keyed by type, session and channel. The collection has to be created beside candidates, outside the configuration block, because the final pass reads it and also runs for a site without a configuration. It is then empty and the behaviour there is the same as today. The label lookup becomes three steps: a matching candidate first, then the configured label, then the generated name. Keeping the candidate first matters because that is the label the partner's own row displays, so the two cannot disagree.

Two details of that collection deserve care. I cannot be sure from here that type, session and channel are unique among audio entities, so I add with TryAdd, which keeps the first label in sort order and cannot throw on a repeat. I also key both numbers as long, so the integer types used by the entities and by the pairing results, which probably differ, convert without casts.

There is one visible change of order. A held device channel stops being appended after everything else and takes its place in the ordering by type, session and channel, so session 7 channel 1 follows session 7 channel 0. That is where a configured resource belongs. The cost is that the query now reads all channels of each device rather than one, which I accept: these are narrow lookups within one configuration, and a device with very many channels is probably rare. SchedulerController keeps a SchedulerSiteService field, and nothing in how it calls the service needs to change.

Genuinely missing resources must still be flagged. If the site holds session 7, channel 5 and the device has only channels 0 and 1, the query returns no entity for it, no candidate is made, and the row goes to the missing pass exactly as it does now. Likewise a partner that has no row and that the query does not return still ends at SchedulerResourceNames.Fallback.

Tests should pin down a held device channel 1 that is configured and not flagged, the same channel unheld and absent from the list, and a held channel with no matching entity that is still flagged. For partners, they should cover an unlisted device channel and an unlisted duplex mirror that both show the configured label, a listed partner whose label override still wins, and a partner unknown to the configuration that keeps the generated name.

@@ -4,8 +4,9 @@
  * usage and their group links. Then, when the site has a configuration, it enumerates duplex
  * stream channels, selected audio entities and party lines as candidates, each passed through
  * Describe. Held resources matching no candidate are appended and flagged as missing. Candidates
- * must be complete before the final pass, which reads partner labels from them and attaches group
- * ids, configured partners and automatic partners from the pairing set.
+ * must be complete before the final pass, which reads partner labels from them, or from the
+ * configuration for an automatic partner without a row of its own, and attaches group ids,
+ * configured partners and automatic partners from the pairing set.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -66,6 +67,11 @@
             m => m.SchedulerGroupModelId);
 
         var candidates = new List<SchedulerSiteResourceDto>();
+
+        // Configuration labels of all audio entities read below, including those that get no row,
+        // so that an automatic partner without a row can still be named.
+        var entityLabels =
+            new Dictionary<(EntityType EntityType, long SessionId, long ChannelIndex), string>();
 
         // Without a configuration id this whole block is skipped, so every held resource falls
         // through to the missing-from-configuration pass below.
@@ -104,9 +110,9 @@
                 }
             }
 
-            // Input and output devices are limited to channel index 0, so each device appears once
-            // however many channels it has; ordering by type, session and channel keeps the list
-            // stable.
+            // Every channel of an input or output device is read, so that held channels and
+            // automatic partners can be recognised; the filter below decides which channels get a
+            // row. Ordering by type, session and channel keeps the list stable.
             var siteEntities = await context.AudioEntity
                 .Where(e =>
                     e.AtherInstanceAudioNetworkConfigurationModelId == ancId &&
@@ -115,13 +121,21 @@
                      e.EntityType == EntityType.AudioFileChannel ||
                      e.EntityType == EntityType.ToneChannel ||
                      e.EntityType == EntityType.SipChannel ||
-                     ((e.EntityType == EntityType.InputDevice ||
-                       e.EntityType == EntityType.OutputDevice) &&
-                      e.ChannelIndex == 0)))
+                     e.EntityType == EntityType.InputDevice ||
+                     e.EntityType == EntityType.OutputDevice))
                 .OrderBy(e => e.EntityType)
                 .ThenBy(e => e.SessionId)
                 .ThenBy(e => e.ChannelIndex)
                 .ToListAsync(cancellationToken);
+
+            // Labels are collected before the filter; should a key repeat, the first entity in sort
+            // order names it.
+            foreach (var entity in siteEntities)
+            {
+                entityLabels.TryAdd(
+                    (entity.EntityType, entity.SessionId, entity.ChannelIndex),
+                    entity.Label);
+            }
 
             foreach (var entity in siteEntities.Where(entity =>
             {
@@ -134,9 +148,16 @@
                      type == EntityType.OutboundChannel) &&
                     duplexSessions.Contains(entity.SessionId);
 
-                // A channel that is not a mirror is always kept; a mirror is kept only when a held
-                // row matches its type, session and channel.
-                return !duplexMirror ||
+                // Channel 0 stands for the whole device, so a device appears once however many
+                // channels it has, unless the site holds one of the others.
+                var furtherDeviceChannel =
+                    (type == EntityType.InputDevice ||
+                     type == EntityType.OutputDevice) &&
+                    entity.ChannelIndex != 0;
+
+                // Mirrors and further device channels are kept only when a held row matches their
+                // type, session and channel; every other entity is always kept.
+                return (!duplexMirror && !furtherDeviceChannel) ||
                     resources.Any(r =>
                         r.EntityType == entity.EntityType &&
                         r.SessionId == entity.SessionId &&
@@ -227,7 +248,8 @@
             if (candidate.EntityType != EntityType.DuplexStream)
             {
                 // An automatic partner takes the label of the matching listed candidate when there
-                // is one, otherwise a fallback name built from its type, session and channel.
+                // is one, then the configuration's label for an entity without a row, and only
+                // then a fallback name built from its type, session and channel.
                 candidate.AutomaticPartners = set
                     .AutomaticPartners(
                         candidate.EntityType,
@@ -237,7 +259,11 @@
                     .Select(p => new SchedulerResourcePartnerDto
                     {
                         Label = candidates.FirstOrDefault(c => c.EntityType == p.EntityType && c.SessionId == p.SessionId && c.ChannelIndex == p.ChannelIndex)?.Label
-                            ?? SchedulerResourceNames.Fallback(p.EntityType, p.SessionId, p.ChannelIndex),
+                            ?? (entityLabels.TryGetValue(
+                                    (p.EntityType, p.SessionId, p.ChannelIndex),
+                                    out var entityLabel)
+                                ? entityLabel
+                                : SchedulerResourceNames.Fallback(p.EntityType, p.SessionId, p.ChannelIndex)),
                         Source = p.Source.ToString(),
                         PartyLineLabel = p.PartyLineLabel
                     })
